Patching and unpatching should be safe to repeat and should recover from a failed patch. At the moment, nothing records whether the mod's Harmony patches are applied. A second Patch runs the whole patch pass again over methods that are already patched. If one patch class throws partway through, the patches applied before it stay in place while the exception escapes, leaving the game half-patched. Patch should do nothing when the patches are already applied. Unpatch should do nothing when they are not. A failed Patch should remove what it had applied before the error surfaces.

Today Patch creates the Harmony instance on first use through the `??=` and then calls `Harmony.PatchAll()` with nothing around it. Unpatch calls `Harmony?.UnpatchSelf()`. Its comment relies on the null check so that an Unpatch before any Patch does nothing. Neither method knows whether the assembly's patches are currently applied. The existence of the Harmony instance is the only signal, and that stays true after an Unpatch because the instance is deliberately reused.

That missing state leads to two concrete weaknesses. First, calling Patch twice in a row runs `PatchAll` a second time over every patch class. This is likely to stack the same prefixes and postfixes again on methods that already carry them, and nothing in the code would notice. Second, `PatchAll` works through the patch classes one after another. If one of them throws, for example because a target method signature no longer matches, the exception leaves Patch with the earlier classes still applied. Awake then stops before its "has loaded!" line, but the game keeps running with a partial set of patches that were designed to work together.

I want one piece of state that records whether the patches are applied. I will add a static bool next to the `Harmony` property, with a private setter. Only a `PatchAll` that completes sets it to true, and Unpatch clears it. I considered inferring the state from `Harmony` being non-null, as the current comment in Unpatch does. That cannot work, because the instance survives Unpatch on purpose so that the next Patch reuses the same id. I also considered asking Harmony for its patched methods. An explicit flag is simpler, costs nothing, and says exactly what this class did rather than what the runtime happens to report.

With the flag, Patch returns early with a debug message when the patches are already applied, before it ever logs "Patching...". Otherwise it wraps `PatchAll` in a try. On any exception it logs an error, calls `UnpatchSelf` to strip whatever the partial pass applied, and rethrows with a bare `throw;` so the original exception and stack trace still reach Awake and BepInEx as they do now. The rollback call sits in its own try/catch. If removing the patches also fails, that failure is logged but does not replace the original error, which is the one worth seeing. The flag is set only after `PatchAll` returns, so a failed Patch leaves it false and a later Patch can try again from a clean state. This needs `System` for `Exception`, so the import goes in among the existing usings in alphabetical position.

Unpatch returns early when the flag is false, logging that there is nothing to unpatch. That replaces the old null-check comment, which becomes false as the reason Unpatch before Patch does nothing. I keep the `?.` on `UnpatchSelf` anyway. The `Harmony` property still has a setter anyone in the assembly can use, so the flag being true does not strictly prove the instance is non-null. After `UnpatchSelf` the flag is cleared, so a following Patch runs `PatchAll` again.

Here is how the examples behave. Calling Patch twice currently logs "Patching..." and "Finished patching!" twice and runs `PatchAll` twice. With the new lines, the second call logs "Already patched, skipping." and returns without touching Harmony. Calling Unpatch before any Patch currently logs "Unpatching..." and "Finished unpatching!" around a null-conditional call that does nothing. Now it logs "Not patched, nothing to unpatch." and returns. Unpatch followed by Patch, the sequence the job tests use, behaves as before: patches are removed, then reapplied through the same instance.

Callers notice a few things. A Patch with no Unpatch before it is now a no-op instead of a second full patch pass. The debug output differs in the repeated and no-op cases. A failing Patch now leaves nothing applied rather than a partial set. The exception that escapes is the same one, so Awake's behaviour on failure is otherwise unchanged: it still throws out before logging the load message. The existing messages "Patching...", "Finished patching!", "Unpatching..." and "Finished unpatching!" keep their text and are logged in the same situations as before whenever work is actually done.

Edge cases: if `UnpatchSelf` inside Unpatch throws, the flag stays true. A retry of Unpatch will attempt removal again rather than silently assuming success, which seems the safer side to err on. Awake needs no change. It still calls Patch after `EffectiveSettings.Init` and `BlinkStates.Init`, and the flag starts false, so the first Patch applies everything. The file's header comment also has to describe the new contract: repeated calls are harmless and a failed Patch rolls back.

A test should pin down several behaviours. Patch, Patch, Unpatch should leave no patch of this assembly in place, which proves the second Patch did not stack a second layer that one Unpatch would fail to remove. Unpatch on a fresh state should not throw. Unpatch, Patch should leave the flag true, and Unpatch, Unpatch should leave it false. Testing the rollback path would need a deliberately broken patch class. That probably belongs in a separate test assembly rather than in this mod's own patches.

@@ -2,7 +2,9 @@
  * BepInEx entry point for the mod. Awake wires up the shared statics in a fixed order: the logger
  * first, then the config and the Blink key input, then the settings and Blink state stores, and
  * only then the Harmony patches. Patch and Unpatch apply or remove every Harmony patch in this
- * assembly through a single Harmony instance.
+ * assembly through a single Harmony instance. Both track whether the patches are applied, so a
+ * repeated call does nothing, and a Patch that fails partway removes what it had already applied
+ * before rethrowing.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -10,6 +12,7 @@
 using LethalCompanyInputUtils.Api;
 using LethalCompanyInputUtils.BindingPathEnums;
 using QuantumLocked.Network;
+using System;
 using UnityEngine.InputSystem;
 
 namespace QuantumLocked
@@ -37,6 +40,11 @@
         /// </summary>
         internal static new ManualLogSource Logger { get; private set; }
         internal static Harmony Harmony { get; set; }
+        /// <summary>
+        /// True while this assembly's patches are applied: set by a Patch that completes, cleared
+        /// by Unpatch. A Patch that fails leaves it false.
+        /// </summary>
+        internal static bool IsPatched { get; private set; }
         internal static QuantumLockedConfig Configuration { get; private set; }
         internal static QuantumLockedInputs Inputs { get; private set; }
 
@@ -63,19 +71,51 @@
             // The ??= lets a Patch after Unpatch reuse the same Harmony instance and its id.
             Harmony ??= new Harmony(MyPluginInfo.PLUGIN_GUID);
 
+            if (IsPatched)
+            {
+                Logger.LogDebug("Already patched, skipping.");
+                return;
+            }
+
             Logger.LogDebug("Patching...");
 
-            Harmony.PatchAll();
+            try
+            {
+                Harmony.PatchAll();
+            }
+            catch (Exception ex)
+            {
+                // PatchAll applies patch classes one at a time, so undo the ones that went in
+                // before the failure rather than leave the game half patched.
+                Logger.LogError($"Patching failed, removing the patches already applied: {ex}");
+                try
+                {
+                    Harmony.UnpatchSelf();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Logger.LogError($"Removing the partial patches failed: {rollbackEx}");
+                }
+                throw;
+            }
 
+            IsPatched = true;
             Logger.LogDebug("Finished patching!");
         }
 
         internal static void Unpatch()
         {
+            // Before a Patch has completed, or after an Unpatch, there is nothing to remove.
+            if (!IsPatched)
+            {
+                Logger.LogDebug("Not patched, nothing to unpatch.");
+                return;
+            }
+
             Logger.LogDebug("Unpatching...");
 
-            // The null check means an Unpatch that runs before any Patch does nothing.
             Harmony?.UnpatchSelf();
+            IsPatched = false;
 
             Logger.LogDebug("Finished unpatching!");
         }
